The rule for what counts as a live customer credit, a CREDITO account whose status is not EXCLUIDO, is written out twice: once for the server total and once for the credit list. The optional filters also keep each condition and its values in separate statements. In the total this has already drifted, because the branch code is sent even when no condition uses it. State the rule once and keep every condition together with its values, so the two queries cannot diverge. Totals, listed rows and the failure message stay as they are, and the branch code is sent only when the total is limited to that branch.

Two queries here answer questions about the same thing, a customer's credit, and each spells out for itself what a credit is. The server total asks for rows where Pagar_Receber equals the CREDITO description and Status differs from EXCLUIDO, and the list asks for the same. The condition text is written twice and so are the two parameters behind it. If the rule ever gains a third condition, someone has to remember both places, and forgetting one gives a balance that disagrees with the list of credits.

The second awkwardness is how filters are assembled. Every optional filter in the list except the starred description takes one statement to extend db.where and at least one other to extend db.param, and nothing ties the two together. A condition without its parameter fails when the query runs, and a parameter without its condition goes unnoticed. The spelling also wanders: some places write db.where = db.where + " AND ", another writes db.where += " AND ", although all of them mean the same thing.

The total shows that the loose pairing has a cost. It puts the Filial__Codigo parameter in the initial list unconditionally, while the matching condition only joins the text when somaCreditoClienteDeTodasFiliais() is false. A comment has to explain the mismatch. SQL Server accepts a named parameter that the text never mentions, so the sum is not wrong, but the reader has to work out that this is harmless rather than a forgotten filter.

I therefore want two small private helpers. iniciarFiltroCredito sets the where text and the parameter list to the shared rule, and addFiltroCredito appends one condition together with whatever parameters it needs. Both take the DAL object under the name db, so the lambdas inside keep the form () => db.tbl.Status that they have today. The expression helpers probably derive column and placeholder names from the member path, and keeping that path identical means I do not depend on how they do it.

I considered sharing only the two base conditions and leaving the optional filters alone. That would remove the literal duplication but keep the pattern that let the branch parameter drift. I also considered one helper that takes the column lambda, the SqlDbType and the value, and builds both the condition and the parameter from them. It reads well for plain equality, but the description uses like or likeAll and the due date uses betweenOnlyDate with two parameters, so it would need variants. Passing a finished condition plus a params array covers all of these with a single signature.

The params array matters at both ends. For the starred description, likeAll receives the terms directly and no parameter is added today, so the call passes none and the loop adds nothing. For the due date, both the IN and the FN parameters travel with the single betweenOnlyDate condition. In the helper I call db.param.Add in a loop, since Add is the call these lines already make on that list, and I would rather not assume more about its declared type.

One thing does move in the total. Today its text begins with the Cli_For__Ide condition, followed by Pagar_Receber and Status. With the shared start, Pagar_Receber and Status come first and the customer condition follows. All the conditions are joined by AND and every parameter is named, so neither the order of the text nor the order of the parameters affects which rows are summed. The line breaks embedded in the old strings disappear too, and they were only whitespace.

Take a login at branch 3 with credit summed across all branches. Today the total sends three conditions and four parameters, the fourth being Filial__Codigo with the value 3, which nothing in the text refers to. Afterwards it sends the same three conditions and three parameters. With summing switched off, both forms send four conditions and four parameters, including the branch condition with 3, so the restricted total is the same as before.

For the list, take branch code 0, a given customer and the description "*abc*def". Today the text holds the two base conditions, the customer condition and the likeAll condition built from "ABC" and "DEF", with three parameters: Pagar_Receber, Status and Cli_For__Ide. The new lines produce the same four conditions in the same order and the same three parameters. With a plain "abc" instead, the like condition arrives with its one Descricao parameter, which makes four, again as today.

The helper calls in the total stay inside its existing error handling, so a problem while building the filter still ends in the same fixed message. The one difference is that Entity.Login.get.Filial.Codigo is no longer read when all branches are summed. A session with no branch set would fail there today and would not afterwards. That is probably not a state the program reaches, and no working call depends on it.

Signatures do not change. Sale, payment and receipt screens call getTotalCreditoServer or its forgiving wrapper, and the credit screens call listByCredito, and all of them keep passing the same arguments. Both helpers are private, so nothing new is offered to other classes. iniciarFiltroCredito overwrites whatever where text and parameters db already has, which suits both callers because each assigns them from scratch today. I note that in its summary, because calling it after another filter would silently drop that filter.

Tests should pin the behaviour rather than the SQL text. For the total, a customer with credits in two branches should get the sum of both when all branches count and only the logged-in branch's share otherwise, with an EXCLUIDO credit left out either way. For the list, each filter deserves a case alone and one case combining branch, customer, description and due date, since the combination is what proves that conditions and parameters still line up. A starred and an unstarred description should both be covered, because only the second brings a parameter.

@@ -43,20 +43,15 @@
 
                 DAL.Financeiro_ContaDAL db = new DAL.Financeiro_ContaDAL();
                 db.field = SqlFunction.getSum(() => db.tbl.Valor_Final) ?? "";
-                db.where = equal(() => db.tbl.Cli_For__Ide) + " AND \r\n                              " + equal(() => db.tbl.Pagar_Receber) + " AND  \r\n                              " + notEqual(() => db.tbl.Status);
-                // The Filial__Codigo parameter is always sent, but its placeholder only enters the
-                // where text in the branch below.
-                db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, cliente.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Pagar_Receber), SqlDbType.VarChar, PAGAR_RECEBER.CREDITO.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.EXCLUIDO.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, Entity.Login.get.Filial.Codigo)
-            };
+                iniciarFiltroCredito(db);
+                addFiltroCredito(db, equal(() => db.tbl.Cli_For__Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, cliente.Ide));
                 // When credit from all branches is summed, the logged-in branch's code is ignored;
                 // otherwise only that branch's credit counts.
                 if (!somaCreditoClienteDeTodasFiliais())
                 {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.Filial__Codigo);
+                    addFiltroCredito(db, equal(() => db.tbl.Filial__Codigo),
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, Entity.Login.get.Filial.Codigo));
                 }
 
                 decimal totalCredito = db.execScalarDecimal();
@@ -96,6 +91,33 @@
         #endregion
 
 
+        /// <summary>
+        /// Starts the filter with the two conditions that define a live credit: the account is a
+        /// CREDITO and its Status is not EXCLUIDO. Call it before any other filter, since it
+        /// replaces the where text and the parameters already set on db.
+        /// </summary>
+        private static void iniciarFiltroCredito(DAL.Financeiro_ContaDAL db)
+        {
+            db.where = equal(() => db.tbl.Pagar_Receber) + " AND " + notEqual(() => db.tbl.Status);
+            db.param = new List<SqlParameter>() {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Pagar_Receber), SqlDbType.VarChar, PAGAR_RECEBER.CREDITO.toStringDescription()),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.EXCLUIDO.toInt())
+            };
+        }
+
+        /// <summary>
+        /// Adds one condition to the where text together with the parameters it needs, if any, so
+        /// that neither is ever sent without the other.
+        /// </summary>
+        private static void addFiltroCredito(DAL.Financeiro_ContaDAL db, string condicao, params SqlParameter[] parametros)
+        {
+            db.where += " AND " + condicao;
+            foreach (SqlParameter parametro in parametros)
+            {
+                db.param.Add(parametro);
+            }
+        }
+
         public static List<Entity.Financeiro_ContaWrapper> listByCredito(Entity.Parameter.RecebiveisSuperBuscaParameter recebiveisSuperBuscaParameter)
         {
             DAL.Financeiro_ContaDAL db = new DAL.Financeiro_ContaDAL();
@@ -113,27 +135,19 @@
             db.join = join(TIPO_JOIN.LEFT, db.tbl.ClienteDR.TABLE_ALIAS, () => db.tbl.ClienteDR.Ide, () => db.tbl.Cli_For__Ide, db.tbl.TABLE_ALIAS) ?? "";
 
             
-            db.where =
-                equal(() => db.tbl.Pagar_Receber) + @"
-                       AND " + notEqual(() => db.tbl.Status);
-                
-
-            db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Pagar_Receber), SqlDbType.VarChar, PAGAR_RECEBER.CREDITO.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.EXCLUIDO.toInt())
-            };
+            iniciarFiltroCredito(db);
 
             // Branch code 0 means no branch filter, so credits from every branch are listed.
             if (recebiveisSuperBuscaParameter.Filial.Codigo.isNotZero())
             {
-                db.where =db.where + " AND " + equal(() => db.tbl.Filial__Codigo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, recebiveisSuperBuscaParameter.Filial.Codigo));
+                addFiltroCredito(db, equal(() => db.tbl.Filial__Codigo),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, recebiveisSuperBuscaParameter.Filial.Codigo));
             }
 
             if (recebiveisSuperBuscaParameter.Cliente.Ide.isNotEmpty())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.Cli_For__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, recebiveisSuperBuscaParameter.Cliente.Ide));
+                addFiltroCredito(db, equal(() => db.tbl.Cli_For__Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, recebiveisSuperBuscaParameter.Cliente.Ide));
             }
             // A description starting with "*" is uppercased, the star is dropped and the rest is
             // split on "*" into terms for likeAll. For example, "*abc*def" gives the terms "ABC"
@@ -141,14 +155,14 @@
             if (recebiveisSuperBuscaParameter.Descricao.isNotEmpty() && recebiveisSuperBuscaParameter.Descricao.Substring(0, 1).Equals("*"))
             {
                 List<String> splitText = recebiveisSuperBuscaParameter.Descricao.ToUpper().Substring(1).Split('*').ToList();
-                db.where += " AND " + SqlFilter.likeAll(() => db.tbl.Descricao, splitText);
+                addFiltroCredito(db, SqlFilter.likeAll(() => db.tbl.Descricao, splitText));
             }
             else if (recebiveisSuperBuscaParameter.Descricao.isNotEmpty())
             {
                 // Without a leading "*", the description is passed unchanged as the single like
                 // parameter.
-                db.where = db.where + " AND " + like(() => db.tbl.Descricao);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Descricao), SqlDbType.VarChar, recebiveisSuperBuscaParameter.Descricao));
+                addFiltroCredito(db, like(() => db.tbl.Descricao),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Descricao), SqlDbType.VarChar, recebiveisSuperBuscaParameter.Descricao));
             }
 
             //DataVencimento
@@ -159,9 +173,9 @@
                 // The date filter applies only when both ends are set. The two parameters use the
                 // IN and FN identifiers, so their names match the placeholders betweenOnlyDate
                 // writes.
-                db.where = db.where + " AND " + SqlFilter.betweenOnlyDate(() => db.tbl.Vencimento);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Vencimento, SqlFilter.IDENTIFIER_PARAM.IN), SqlDbType.DateTime, recebiveisSuperBuscaParameter.DataVencimento.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Vencimento, SqlFilter.IDENTIFIER_PARAM.FN), SqlDbType.DateTime, recebiveisSuperBuscaParameter.DataVencimento.EndDate));
+                addFiltroCredito(db, SqlFilter.betweenOnlyDate(() => db.tbl.Vencimento),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Vencimento, SqlFilter.IDENTIFIER_PARAM.IN), SqlDbType.DateTime, recebiveisSuperBuscaParameter.DataVencimento.StartDate),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Vencimento, SqlFilter.IDENTIFIER_PARAM.FN), SqlDbType.DateTime, recebiveisSuperBuscaParameter.DataVencimento.EndDate));
             }
 
 
